The column definitions for PART_SYNC are filled directly into the shared static list on the first read of Fields. If that first fill fails partway, the columns already added stay behind, and every later read fails on a duplicate key until the process restarts. Readers that skip the lock also rely on a plain flag to tell them the list is ready. A failed first read should leave nothing behind, so that the next read can succeed, and no reader should ever get an incomplete list. The columns, their order and the sharing of one list must stay as they are.

Today the static list ret exists, empty, from the moment the class is initialised, and the first read of Fields adds six definitions straight into it under a lock. A separate boolean, retInit, is set to true after the last Add. So "the list exists" and "the list is complete" are two different facts held in two different fields, and everything depends on the flag being right about the list. On the ordinary path it is. The weakness is in what happens when the fill does not reach its end.

Suppose the first read throws while the PART_ID definition is being constructed, say because memory runs out. By then ret already holds EVENT_ID, TYPE and CREATE_DATE, and retInit is still false. The lock is released, the exception reaches the caller, and the next read sees false and starts the fill again from the top. Its very first statement adds EVENT_ID, which is already a key, so SortedList throws an ArgumentException about a duplicate. Nothing ever clears the list, so every later read ends the same way and one passing failure becomes a permanent one with a misleading message. Under the new lines the three entries sit in a local list that is simply dropped, ret is still null, and the next read builds all six from scratch.

The second weakness is the outer test, which reads retInit without taking the lock. The field is not volatile, so nothing in the code itself orders the read of the flag against reads of the list's contents. On a processor with weak ordering, a thread could in principle see the flag as true and still read stale list internals. I would expect this to be very rare in practice, but the pattern is only sound with that ordering stated, and it costs one keyword to state it.

Both problems go away if a single field carries both facts. I make ret null until a complete list exists, mark it volatile, and assign it only from the return value of a private BuildFields method. The flag then has no job left. The lock can no longer be taken on ret, because ret is null exactly when the lock is needed, so it gets its own object, retLock. Moving the definitions into BuildFields also leaves the getter with nothing but the question of whether to build, and the column table reads as a table again.

I considered filling the list in a static field initialiser, which is shorter. It would change how failure looks, though: a throwing initialiser surfaces as a TypeInitializationException, and the runtime does not retry it, so the whole class would stay unusable for the life of the process. That is the same permanence I want to remove. Clearing ret at the start of each fill would cure the duplicate key, but it would leave the unordered flag read in place. Building aside and publishing once deals with both.

For callers nothing changes on the successful path. The six keys and the arguments for each definition are carried over exactly, and enumeration still runs CREATE_DATE, EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS, TYPE, because SortedList orders by key and not by insertion. Every instance still receives the same list object, and the work still happens on the first read of Fields. An exception from a definition's constructor still comes out unwrapped. The opening comment describes the retInit test, so it has to be reworded along with the code.

A test should pin the six keys in that order, that EVENT_ID has its definition, and that two separate instances return the same reference. Another should start several threads on a first read together and check that each sees six entries and one shared object. The failure path is harder to provoke, since the constructor arguments are fixed; a test could at least reset ret to null through reflection and confirm that the next read yields a complete new list instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes PART_SYNC for ObjectVersion(7, 1, 2, SqlServer) as six FieldObjectDefinition entries
- * keyed by column name. Fields fills a static SortedList once, on its first read, with a lock and
- * a repeated retInit test so concurrent callers add nothing twice. It then returns that one list
- * to every instance, so the table's definition exists only once in the process.
+ * keyed by column name. On its first read, Fields has BuildFields make the whole SortedList under
+ * a lock and only then stores it in ret, so a fill that fails leaves nothing behind and the next
+ * read starts afresh. It then returns that one list to every instance, so the table's definition
+ * exists only once in the process.
  */
 namespace BelnoLin.Schema.SqlServer712
 {
@@ -23,32 +24,22 @@
             }
         }
         
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a complete list has been built. It is volatile because Fields tests it
+        // before taking the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            // EVENT_ID is the only column passed true. It and SUBSCRIPTIONS are
-                            // decimals passed 8 with 10. Enumeration order is CREATE_DATE,
-                            // EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS, TYPE, since "EV" sorts
-                            // before "EX".
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
-                            // TYPE and EXCEPTION are strings passed 3 with 1. PART_ID here is
-                            // passed false, unlike in the other part tables.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 3, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
-                            retInit = true;
+                            ret = BuildFields();
                         }
                     }
                 }
@@ -58,6 +49,24 @@
             }
         }
         
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            // EVENT_ID is the only column passed true. It and SUBSCRIPTIONS are
+            // decimals passed 8 with 10. Enumeration order is CREATE_DATE,
+            // EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS, TYPE, since "EV" sorts
+            // before "EX".
+            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
+            // TYPE and EXCEPTION are strings passed 3 with 1. PART_ID here is
+            // passed false, unlike in the other part tables.
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
+            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 3, false, 1));
+            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
+            return fields;
+        }
+        
         public PART_SYNC ()
         {
         }
